Recent albums are listed whether or not their file still exists. An album that has been moved, renamed or deleted still shows as a normal, clickable entry, both in the recent-albums menu and on the start page. Such entries should look unavailable and should not be clickable, so the user sees at once which albums can still be opened.

Today `RecentEntries` turns every path from `RecentAlbums.List()` into an enabled menu entry whose action calls `OpenRecentAsync(path)`. That method first settles unsaved work through `ConfirmLeaveAsync` and only then calls `OpenAlbum(path)`. `RecentRow` builds the start-page button the same way: it wires the click to `OpenRecentAsync(path)` and then starts a pool-thread task that calls `ProofingOverview.Read(path)` to decorate the row. Neither place checks that the file is still on disk. With a stale path, the user can be asked to save or discard the current album and then land on a failed open, which probably ends as an error from `OpenAlbum`. The start page also spends a background read on a file that isn't there.

I want to keep stale paths in the list rather than hide them, because the path itself tells the user where the album used to be. The menu already has a pattern for a visible but inert line: the "no recent albums" entry is created with `Enabled: false`. So in the menu a missing file gives `Enabled: false` and keeps `Tip: path`. I leave the action in place, since a disabled entry never runs it, and this avoids a conditional lambda. Pruning the stored list would also work, but it changes saved settings and belongs to `RecentAlbums`, not this view. It would also lose an album that sits on a drive that is only unplugged for the moment.

On the start page I check existence right after the row is built. A missing file gets `IsEnabled = false`, half opacity and a strikethrough on the name. I return early, before the `Task.Run`, so no proof read is attempted. The click handler can stay wired, because a disabled button does not raise `Click`. The folder line and the tooltip stay as they are, so the user can still see where the file was expected. The call site that adds `RecentRow(path)` for the first five recent paths still gets a `Button` back, as it does today.

`File.Exists` runs on the UI thread once per entry. The list is short, since the start page takes five paths and the menu uses the recent list, so that cost is acceptable. A path on a disconnected network share could be slow to answer, but so is every other access to it. A file that exists at build time and vanishes before the click still takes the old route, which is no worse than today.

Take a recent list with "C:\Albums\Wedding.lay" present and "D:\Old\Trip.lay" gone. Under the current lines both menu entries, "Wedding" and "Trip", are enabled, and clicking "Trip" runs the leave prompt and then the failing open. Under the new lines "Wedding" is unchanged, while "Trip" is greyed out with the tooltip "D:\Old\Trip.lay". On the start page the "Trip" row is dimmed, struck through, unclickable and never read for a proof chip. A test should build a row for a non-existent path and assert that `IsEnabled` is false. It should also check that the menu entry for that path reports `Enabled` as false.

@@ -30,9 +30,12 @@
         }
         foreach (var path in recent)
         {
+            // An album whose file has moved or been deleted stays listed (its path is the tip),
+            // but greyed out, so a click cannot lead through the leave prompt into a failed open.
+            bool exists = System.IO.File.Exists(path);
             yield return new MenuEntry(System.IO.Path.GetFileNameWithoutExtension(path),
                       () => { _ = OpenRecentAsync(path); },
-                      Enabled: true, Tip: path);
+                      Enabled: exists, Tip: path);
         }
     }
 
@@ -357,6 +360,16 @@
         };
         ToolTip.SetTip(row, path);
         row.Click += (_, _) => _ = OpenRecentAsync(path);
+
+        // A file that has moved or been deleted keeps its row, dimmed, struck through and
+        // disabled, and is not read for its proof: there is nothing on disk to open or to read.
+        if (!System.IO.File.Exists(path))
+        {
+            row.IsEnabled = false;
+            row.Opacity = 0.5;
+            name.TextDecorations = TextDecorations.Strikethrough;
+            return row;
+        }
 
         // The expensive part — reading the proof — runs off the UI thread and
         // decorates the row once it lands.
